The signed-in user's data carries only raw claim values, and any claim the provider leaves out becomes an empty string. A screen that wants to show who is signed in has to put the name together itself and ends up with a blank label or a stray space when part of it is missing. Nothing says in readable words that an email address is still unverified either. The user data should supply ready-to-show text for the person's name, never blank, and for the email address, marking it when the provider reports it as not verified. Existing values must stay as they are.

The class fills its inherited user-data properties from the claims of a userinfo response, and its own summary says that absent claims end up as empty strings. That suits the code that stores the values, but not a label. An empty string is perfectly valid data and a useless caption, and nothing here turns the values into something a person can read. The `email_verified` claim is in the same position: it is known by a constant and kept as a value, with no wording attached to it.

The need is small and concrete: one text for the person and one for the address. I want both on this class because it already knows what an absent claim looks like, and because the authentication result exposes its `UserData` as this very type, so whoever holds the result can ask for the text directly. The alternative is for each screen to join the names and choose its own fallback, which invites slightly different wording in different places.

I could fill in the fallback while the claims are read, so that a missing name arrives as a neutral phrase. I reject that, because a display phrase would then sit in a data property and could be mistaken for something the provider sent. I also prefer methods to new public properties. This object may well be serialized or mapped somewhere, which I would have to check, and an extra readable property could quietly turn up in that output. Methods are computed on demand, so they also follow later changes to the names; the authentication service has a step that updates the user data from a profile, and that probably touches some of these fields after the claims are read.

For the name, `getDisplayName` joins given and family name with a space and trims the result, so either one alone works. If nothing is left it uses the email address, and if that is blank too it returns "Unknown user". I deliberately do not fall back to the subject identifier, since that is typically an opaque key that means nothing to the person reading it. For the address, `getEmailDisplayText` returns the trimmed address, and wraps it in the "(not verified)" text only when the verified value reads as false. The comparison ignores case, because a JSON boolean can arrive as "false" or "False" depending on how it was converted, and it uses the invariant culture, since this is a protocol value and not a word in the user's language.

Take a response with given name "Anna" and no family name. Today the family name is an empty string, and a screen that joins the two with a space gets "Anna " with a trailing blank; `getDisplayName` gives "Anna". With neither name and no email, the same join gives a single space today, while the new method gives "Unknown user". For an address whose verified value is "False", the data today holds the address and the word separately; the new text is the address followed by " (not verified)".

An absent verified claim needs care. It is an empty string, which is not the same as false, so the address is shown without any remark: the provider has said nothing, and the text should not claim otherwise. With no address at all the email text is empty, even when the verified value is false, because a lone "(not verified)" would be confusing. An object that has never been filled may hold null in these properties, so both methods treat null like an empty value.

Tests should pin down both names, each name alone, names made only of spaces, the fallback to the address and the final neutral text. For the address they should cover "true", "false", "False", an empty verified value and a missing address. They should also confirm that calling either method leaves the properties untouched. The screens still have to call these methods before anyone sees a difference. The wording is fixed English for now, kept in two constants so that it is easy to find if it is translated later.

@@ -2,6 +2,7 @@
  * Fills the inherited user-data properties from the claims of an OpenID Connect userinfo response.
  * initFromUserInfoResult looks up each claim type through getClaimValue. getClaimValue returns the
  * first claim whose type matches, ignoring case, or an empty string.
+ * getDisplayName and getEmailDisplayText turn the stored values into text for the user interface.
  */
 using System.Globalization;
 using IdentityModel.OidcClient.Results;
@@ -13,6 +14,9 @@
         private const string ConstantUserUpdateAt = "updated_at";
         private const string ConstantUserEmailVerified = "email_verified";
         private const string ConstantUserMyBrarorenDataTypeOfUser = "myBrarorenData_typeOfUser";
+
+        private const string ConstantTextUnknownUser = "Unknown user";
+        private const string ConstantTextEmailNotVerified = "{0} (not verified)";
         
         public BrarorenUserData2() : base()
         {
@@ -21,7 +25,8 @@
         /// <summary>
         /// A null result or claim list returns before any property is set, keeping the existing
         /// values; otherwise every listed property is overwritten, with empty strings for absent
-        /// claims.
+        /// claims. The properties keep the raw values; use getDisplayName and getEmailDisplayText for
+        /// text that is shown to the user.
         /// </summary>
         public void initFromUserInfoResult(UserInfoResult userInfoResult)
         {
@@ -38,6 +43,43 @@
             Email = getClaimValue(userInfoResult, "email");
             EmailVerified = getClaimValue(userInfoResult, ConstantUserEmailVerified);
             MyBrarorenDataTypeOfUser = getClaimValue(userInfoResult, ConstantUserMyBrarorenDataTypeOfUser);
+        }
+
+        /// <summary>
+        /// Name to show for the user: given and family name, or the one that is filled, otherwise
+        /// the email address, otherwise a neutral text. The result is never blank.
+        /// </summary>
+        public string getDisplayName()
+        {
+            string sName = ((GivenName ?? string.Empty).Trim() + " " + (FamilyName ?? string.Empty).Trim()).Trim();
+            if (sName.Length > 0)
+            {
+                return sName;
+            }
+
+            return string.IsNullOrWhiteSpace(Email) ? ConstantTextUnknownUser : Email.Trim();
+        }
+
+        /// <summary>
+        /// Email address to show for the user, marked when the provider reports it as not verified.
+        /// Without an address the result is empty.
+        /// </summary>
+        public string getEmailDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return string.Empty;
+            }
+
+            string sEmail = Email.Trim();
+
+            // An absent claim says nothing about the address, so only an explicit false is marked.
+            if (string.Compare(EmailVerified, bool.FalseString, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ConstantTextEmailNotVerified, sEmail);
+            }
+
+            return sEmail;
         }
 
         protected string getClaimValue(UserInfoResult userInfoResult, string sClaimType)
